Players can only gain horses: the stable grows whenever a horse is added, but there is no supported way to release one. Any code that tries to shrink the saved horse list by hand has to keep three things in step. Each horse's slot number must match its position, because prefabs and icons are looked up by slot. The active slot must point at a horse that still exists. The player must never be left without a horse. Releasing a horse should be a supported operation that keeps all three true, and the UI should be able to ask beforehand whether a given horse may be released.

Today the horse list in the save data only ever grows. `AddHorse` builds an array one longer than the old one and copies the existing horses across. It then puts the new horse at the last index and sets `horse.slot` to that same index. Nothing in the manager goes the other way. There is no operation that takes a horse out of `data.horses`.

That gap matters more than it first seems, because the rest of the manager quietly depends on invariants that only `AddHorse` and `SelectHorse` establish. `GetHorse` indexes `data.horses[data.activeHorseSlot]` directly, and its own comment says that the slot is not range checked there and that only `SelectHorse` clamps it. Elsewhere in the program the in-game UI fetches the icon with `GetHorsePrefabForSlot(HorseManager.GetHorse().slot)`. That only works if each horse's `slot` field equals its index in the array. If any caller shrinks the array by hand, both assumptions can break at once. A stale active slot makes `GetHorse` throw, and a stale `slot` field shows the wrong icon or none at all.

So I want the manager itself to own releasing a horse. I'll add two public entry points. The first is a check the stable UI can call to decide whether to offer the release action. The second is the removal itself, which does the bookkeeping. The check is `CanRemoveHorse(int _slot)`. It returns false when there is no horse array, when the slot is negative or not below `data.horses.Length`, and when only one horse is left. The last rule exists because `GetHorse` treats an empty list as an error and returns null, and many callers dereference its result straight away (`.energy`, `.minigames`). Leaving the player with zero horses would break them all, so the final horse always stays.

`RemoveHorse(int _slot)` first asks `CanRemoveHorse`. If the answer is no, it logs an error and returns null, which matches how this file already reports problems: `GetHorse` and `GetHorsePrefab` both log with `Debug.LogError` and return null rather than throwing. Otherwise it keeps a reference to the horse being released and builds the shorter array. It then fixes the active slot and returns the released horse, so a caller can show its name or otherwise react.

I'll put the array rebuild in a small private helper beside `CreateHorse`, called `CopyHorsesWithout`. It allocates `_horses.Length - 1` entries and walks the old array with a separate target index, skipping the released slot. Every horse it copies gets `slot` rewritten to its new index. That rewrite is the important part. Horses behind the released one move up by one, and their `slot` field has to follow or the lookup by slot in the UI goes wrong. `Horse` is a reference type, since callers write `HorseManager.GetHorse().energy = 50`, which would not compile on a struct return. So assigning `slot` on the copied reference updates the same object the save data holds.

I considered reusing the copy loop in `AddHorse`, either by making one helper that can both grow and skip. It would save a few lines, but it would mix two different jobs into one signature with an awkward extra parameter. `AddHorse` also never has to renumber anything, because existing horses keep their positions. I'd rather leave `AddHorse` exactly as it is, so that its behaviour is obviously unchanged, and keep the removal logic self-contained.

The active slot needs the most care. There are three cases relative to the released slot. If the active horse was behind the released one, it has moved up, so the active slot drops by one. If the active horse was in front of it, nothing moves and the slot stays. If the active horse is the one being released, I want the horse that slides into that same box to take over, because that feels natural in a stable view laid out by box number. When the released horse was the last one, there is nothing to slide in, and the new last horse should become active.

Rather than write that last case by hand, I'll decrement only when the active slot is greater than the released one and then pass the result to `SelectHorse`. `SelectHorse` already clamps into `0 .. Length - 1`, so the case of releasing the last horse falls out for free. It also protects against an active slot that was already out of range before the call. It can never leave the slot at -1, because `RemoveHorse` refuses to empty the array.

Take three horses A, B and C in slots 0, 1 and 2, with C active at slot 2. Releasing slot 1 leaves A at slot 0 and C at slot 1. Because 2 is greater than 1 the active slot becomes 1, and `GetHorse` still returns C. With the same stable and C still active, releasing slot 2 leaves A and B. The active slot is not greater than 2, so `SelectHorse(2)` clamps it to 1 and B becomes active. Releasing slot 0 while A is active leaves B at slot 0 and C at slot 1, with the active slot still 0, now pointing at B. Releasing anything when only one horse remains logs an error, returns null and leaves the save data untouched. Under the present code none of these is possible without hand-editing the array, and the first example would typically end with C still claiming slot 2 in a two-element array.

There is one knock-on effect in `CheckPremiumHorse`. Its comment says a single horse means the player has only the standard horse. Once horses can be released, a stable can fall back to one horse of any type, including the free premium one if the player released the standard horse. The condition `saveData.horses.Length == 1` still does what its header promises in spirit, giving a second horse to a one-horse stable. The premium horse is deliberately handed out again on each new game. I'll leave the condition alone and correct the comment so that it no longer claims the lone horse is always the standard one.

The comment in `GetHorse` also becomes incomplete. It says only `SelectHorse` clamps the active slot, but the removal path now keeps it valid too, through `SelectHorse`. I'll reword it to say the slot is kept in range by `SelectHorse` and by removal, so it stays within the array. Nothing about `GetHorse`'s behaviour changes. It still does no range check of its own, which keeps the hot path that every minigame and UI element calls exactly as it is.

Existing callers see no difference. `AddHorse`, `SelectHorse`, `GetHorse`, `GetHorsePrefabForSlot` and `GetCurrentHorseModel` keep their signatures and results. The stable screen probably lays its boxes out by slot index through `GetHorsePrefabForSlot(i)`. After a release it will simply show the remaining horses packed towards the front, which is what renumbering is meant to achieve. Whether the stable refreshes its boxes after a release still has to be checked when the UI hooks into this.

Tests should pin down the three active-slot cases above. For each one they should assert both which horse `GetHorse` returns and that every horse's `slot` equals its index afterwards. They should also check that releasing the only horse, a negative slot, or a slot equal to the count returns null and leaves the array length unchanged. Finally, `CanRemoveHorse` should agree with `RemoveHorse`: whenever the check says false, the removal should refuse.

@@ -13,7 +13,8 @@
         // this could be based on a timer or events, but since the premium stuff is not really well implemented yet, this will do the job.
         SaveData saveData = Game.GetSaveData();
 
-        // player has only standard horse
+        // player has only one horse: normally the standard horse, but releasing horses can
+        // bring a stable back down to a single horse of any type
         if (saveData.horses.Length == 1)
         {
             // give him a free premium horse
@@ -44,7 +45,8 @@
             return null;
         }
 
-        // activeHorseSlot is not range checked here; only SelectHorse clamps it.
+        // activeHorseSlot is not range checked here; SelectHorse clamps it and RemoveHorse moves
+        // it along with the horses (through SelectHorse), so it stays within the array.
         return data.horses[data.activeHorseSlot];
     }
 
@@ -56,6 +58,27 @@
         _slot = Mathf.Max(0, _slot);
         _slot = Mathf.Min(_slot, data.horses.Length - 1);
         data.activeHorseSlot = _slot;
+    }
+
+    /// <summary>
+    /// true if the horse in this slot may be released; the last remaining horse always stays
+    /// </summary>
+    public static bool CanRemoveHorse(int _slot)
+    {
+        SaveData data = Game.GetSaveData();
+
+        if (data.horses == null)
+        {
+            return false;
+        }
+
+        if (_slot < 0 || _slot >= data.horses.Length)
+        {
+            return false;
+        }
+
+        // the game expects at least one horse, see GetHorse
+        return data.horses.Length > 1;
     }
 
     /// <summary>
@@ -141,6 +164,29 @@
         return horse;
     }
 
+    /// <summary>
+    /// copies all horses except the one in the given slot, horses behind it move up one slot
+    /// </summary>
+    private static Horse[] CopyHorsesWithout(Horse[] _horses, int _slot)
+    {
+        Horse[] horses = new Horse[_horses.Length - 1];
+
+        for (int horseIx = 0, targetIx = 0; horseIx < _horses.Length; horseIx++)
+        {
+            if (horseIx == _slot)
+            {
+                continue;
+            }
+
+            // keep the slot in line with the index, prefabs and icons are looked up by slot
+            horses[targetIx] = _horses[horseIx];
+            horses[targetIx].slot = targetIx;
+            targetIx++;
+        }
+
+        return horses;
+    }
+
     public static Horse AddHorse(HorseType _horseType)
     {
         SaveData data = Game.GetSaveData();
@@ -174,4 +220,38 @@
 
         return horse;
     }
+
+    /// <summary>
+    /// releases the horse in the given slot. Horses behind it move up one slot and the active
+    /// slot follows the active horse. The last remaining horse cannot be released.
+    /// </summary>
+    /// <param name="_slot"></param>
+    /// <returns>the released horse, or null if the slot could not be released</returns>
+    public static Horse RemoveHorse(int _slot)
+    {
+        if (!CanRemoveHorse(_slot))
+        {
+            Debug.LogError("cannot remove horse in slot: " + _slot);
+            return null;
+        }
+
+        SaveData data = Game.GetSaveData();
+        Horse removedHorse = data.horses[_slot];
+
+        data.horses = CopyHorsesWithout(data.horses, _slot);
+
+        // the active horse moves up together with the horses behind the released one. If the
+        // active horse itself is released, the horse that moves into its slot takes over;
+        // SelectHorse clamps, so releasing the last horse selects the new last horse.
+        int activeSlot = data.activeHorseSlot;
+
+        if (activeSlot > _slot)
+        {
+            activeSlot--;
+        }
+
+        SelectHorse(activeSlot);
+
+        return removedHorse;
+    }
 }
